Code that only displays playback, such as a time readout or a paused indicator, has to be handed the full playback controller for a stream group. That gives it the ability to set the current time, start playback or alter the reference count when all it needs is to read state and hear about changes. We want a way to pass such code a view of playback that can be read and observed but not driven. Everything that already holds the full controller must keep compiling and behave as it does now, and public implicit implementations should need no new members.

At present IStreamGroupVC extends IStreamGroupSource directly and is the only type here through which anyone can learn what playback is doing. The header comment describes it as the layer that adds playback control together with the events reporting those changes, plus Initialize and a reference count. Reading, listening, driving and lifetime all arrive in one package, so a component that wants only the first two gets the other two as well.

The current time shows the problem in one line. CurrentTime is declared with both a getter and a setter, so a label that formats the time holds a reference through which it can also move the time for everyone sharing the stream group. Nothing in its constructor signature tells a reviewer that it will not. The need is for a narrower type, not for a runtime check.

I want a separate read-only interface, IStreamGroupPlaybackState, that IStreamGroupVC extends next to IStreamGroupSource. It holds the state queries up to GetTimeBounds, a CurrentTime with only a getter, and the plain change events. Because the controller derives from it, any IStreamGroupVC reference converts implicitly, and a caller can pass the same object to a viewer without a wrapper or a cast.

I considered putting the read side on IStreamGroupSource instead, since it is already the smaller layer. That does not work well. According to the header it also sets the focused panel, so it is not read-only, and IPlayback extends it on its own account, together with ITimeline. Growing it would force new members on whatever implements IPlayback. A wrapper class that forwards the queries is the other option, but it would have to forward seven events too and would add an object whose lifetime someone must manage, all for something the type system gives for free.

CurrentTime needs care, because the viewer should have only the getter while the controller keeps both accessors. C# does not let a derived interface add a setter to an inherited property, so IStreamGroupVC declares its own CurrentTime with the new modifier and hides the read-only one. A class with one public get and set property satisfies both declarations. This interface already uses the same redeclaration idea for SetFocusedStream, so the pattern is not foreign here. A separate getter method under another name would avoid hiding, but every implementation would then have to supply it.

Take a concrete case. With a controller in a variable vc, the assignment vc.CurrentTime = new System.DateTime(2020, 1, 1) compiles today, and it compiles afterwards too, because lookup on IStreamGroupVC finds the redeclared property with its setter. Today a viewer can be typed only as the same interface, so the same assignment compiles there as well. With the viewer's parameter typed as IStreamGroupPlaybackState, that assignment is rejected at compile time as a write to a read-only property, while reading CurrentTime still compiles and, with a single public property behind both declarations, returns the same value.

The events need dividing by meaning. Initialized, ActiveChanged, RepeatChanged, PlayPauseChanged, SpeedChanged, TimeBoundsChanged and CurrentTimeChanged say that state has changed, which is exactly what a viewer listens for, so they belong with the queries. PlayPauseChangedByUser, SpeedChangedByUser and CurrentTimeChangedByUser report something different, namely that the user caused the change, and are of interest mainly to code that takes part in controlling playback. EnsureTimeVisible is a request to bring a time into view rather than a statement about state. Those four stay on IStreamGroupVC.

For event subscribers this is invisible in source. TabPanelPlayback attaches to PlayPauseChanged and CurrentTimeChangedByUser through its controller, and FocusAttentionObjectImagePanel uses ActiveChanged and CurrentTimeChanged; an inherited interface event is reached with the same syntax as one declared directly. Handler types do not change either, so no subscriber has to adjust its signature. The two kinds of event simply resolve to different declaring interfaces.

Implementers are where I have to be more careful. A class that implements IStreamGroupVC with public members needs nothing new, since the names, signatures and handler types are the same. A class that implements a relocated member explicitly, qualified with IStreamGroupVC, would have to qualify it with the new interface instead, and an explicit CurrentTime would also have to satisfy the read-only declaration. The implementations are probably public members, but that still has to be checked. Everything that uses these interfaces should also be rebuilt together, because the declaring type of several members changes.

There is one gap a viewer should know about. Among the events that accompany the queries, none reports a change of gap skipping, so code that shows it has to ask IsSkipGaps again rather than wait for a notification. Adding such an event would oblige every implementation to raise it, which goes beyond separating reading from driving, so I prefer to state this in the interface summary.

Some comments go stale with the new shape. The header speaks of two layers and has to describe three interfaces. The remark on the ByUser events says they sit apart from the plain ones, and it should now say where the plain ones are. The remark on SetFocusedStream mentions "the base member", which is ambiguous once there are two bases, so it should name IStreamGroupSource. The CurrentTime summary should explain the hiding while keeping its pointer to the SetCurrentTime overloads.

A test should pin down the contract more than any behaviour. A small fake implementing IStreamGroupVC through public members should compile and be assignable to IStreamGroupPlaybackState. Setting CurrentTime through the controller and reading it through the state view should give the same value, and a handler attached to CurrentTimeChanged through the view should fire when the fake raises the event. A reflection check that the property on the state interface has CanWrite false would guard against someone adding the setter back.

@@ -1,9 +1,11 @@
 /*
- * Declares two layers over a stream group. IStreamGroupSource exposes the model and stream mode
- * and sets the focused panel; IStreamGroupVC adds playback control (play, pause, step, speed,
- * repeat, gap skipping, time bounds and current time) and the events that report those changes. It
- * also exposes Initialize with IsInitialized and an Initialized event, and a reference count
- * raised by IncreaseRefCount, which returns an int, and lowered by DecreaseRefCount.
+ * Declares three interfaces over a stream group. IStreamGroupSource exposes the model and stream
+ * mode and sets the focused panel. IStreamGroupPlaybackState is the read-only view of playback:
+ * the state queries, the current time and the plain changed events. IStreamGroupVC extends both
+ * and adds playback control (play, pause, step, speed, repeat, gap skipping, time bounds and
+ * current time), the ByUser events and EnsureTimeVisible. It also exposes Initialize, and a
+ * reference count raised by IncreaseRefCount, which returns an int, and lowered by
+ * DecreaseRefCount.
  */
 using System.Runtime.InteropServices;
 using Eagle;
@@ -19,7 +21,12 @@
     void SetFocusedStream( ImagePanelManagedPtr_t imagePanelM );
   }
 
-  public interface IStreamGroupVC : IStreamGroupSource
+  /// <summary>
+  /// Read-only view of playback, for code that displays or follows it without driving it. Every
+  /// IStreamGroupVC converts to it implicitly.
+  /// IsSkipGaps has no matching event here, so it has to be queried again when it is needed.
+  /// </summary>
+  public interface IStreamGroupPlaybackState
   {
     [return: MarshalAs( UnmanagedType.U1 )]
     bool IsInitialized();
@@ -45,10 +52,35 @@
     void GetTimeBounds( ref System.DateTime minTime, ref System.DateTime maxTime );
 
     /// <summary>
-    /// The setter sits alongside the SetCurrentTime overloads, which also take bEnsureVisible and
-    /// optionally a SetTimeType.
+    /// Read-only here; IStreamGroupVC hides it with a property that can also be set.
     /// </summary>
-    System.DateTime CurrentTime { get; set; }
+    System.DateTime CurrentTime { get; }
+
+    #region state change events
+
+    event VoidHandler Initialized;
+    event BoolHandler ActiveChanged;
+    event BoolHandler RepeatChanged;
+    event BoolHandler PlayPauseChanged;
+    event DoubleHandler SpeedChanged;
+    event TimeTimeHandler TimeBoundsChanged;
+    event TimeHandler CurrentTimeChanged;
+
+    #endregion
+  }
+
+  /// <summary>
+  /// Full playback controller. Code that only reads or follows playback should take an
+  /// IStreamGroupPlaybackState instead.
+  /// </summary>
+  public interface IStreamGroupVC : IStreamGroupSource, IStreamGroupPlaybackState
+  {
+    /// <summary>
+    /// Hides the read-only IStreamGroupPlaybackState.CurrentTime to add a setter; one public
+    /// property satisfies both. The setter sits alongside the SetCurrentTime overloads, which also
+    /// take bEnsureVisible and optionally a SetTimeType.
+    /// </summary>
+    new System.DateTime CurrentTime { get; set; }
 
     int PlaybackCount { get; set; }
 
@@ -76,7 +108,7 @@
     void SetCurrentTimeToAdjacentEvent( DeviceGid deviceGid, [MarshalAs( UnmanagedType.U1 )] bool bForward );
     void SetTimelineFilter( ITimelineFilterParams pFilterParams );
     /// <summary>
-    /// Redeclares the base member; one public method satisfies both interfaces, but explicit
+    /// Redeclares the IStreamGroupSource member; one public method satisfies both, but explicit
     /// implementations must supply IStreamGroupSource.SetFocusedStream and
     /// IStreamGroupVC.SetFocusedStream separately.
     /// </summary>
@@ -84,19 +116,12 @@
 
     #region observer notification events
 
-    event VoidHandler Initialized;
-    event BoolHandler ActiveChanged;
-    event BoolHandler RepeatChanged;
-    event BoolHandler PlayPauseChanged;
     /// <summary>
-    /// The ByUser events are declared apart from the plain changed events and carry extra time
-    /// arguments in their handler types.
+    /// The ByUser events are declared apart from the plain changed events, which come from
+    /// IStreamGroupPlaybackState, and carry extra time arguments in their handler types.
     /// </summary>
     event BoolTimeHandler PlayPauseChangedByUser;
-    event DoubleHandler SpeedChanged;
     event DoubleTimeTimeHandler SpeedChangedByUser;
-    event TimeTimeHandler TimeBoundsChanged;
-    event TimeHandler CurrentTimeChanged;
     event TimeTimeTypeHandler CurrentTimeChangedByUser;
     event TimeHandler EnsureTimeVisible;
 
